Calling InitListen on RoleCenterAttrUINode with an unusable root throws, even though its comment promises otherwise. With a null root the close-button lookup hits a null UIRefrence. With a root whose GameObject has no UIRefrence, the first label lookup fails. A second call with a bad root can also leave labels and sliders pointing at the earlier view. InitListen should cope with a missing or destroyed root and a missing UIRefrence without throwing. It should tell the caller whether binding succeeded and, when it fails, leave no stale label or slider references.

InitListen does two things. Inside `if (rootTrans!=null)` it fetches the UIRefrence from rootTrans with GetComponent and reads 28 labels and sliders from it by key. Then it calls RegButtonEvent unconditionally. RegButtonEvent calls m_UIRefrence.GetRefrence<UnityEngine.GameObject>("Button_Close") and passes the result to RegButton.

The doc comment on InitListen says that with a null rootTrans the fields are left alone "while the close button is still registered". That cannot work. When rootTrans is null on a first call, m_UIRefrence has never been assigned. RegButtonEvent then dereferences null and InitListen ends in a NullReferenceException. So the null-root case the comment describes as handled actually crashes.

The second hole is a root that exists but has no UIRefrence on its own GameObject. The existing comment already notes that GetComponent does not search children. In that case m_UIRefrence becomes null, and the very next line, the lookup of "Label_Speed", throws. A root passed from the wrong object, or a prefab that lost its component, therefore fails deep inside the lookups with no useful signal.

The third case is quieter. Suppose InitListen succeeds once and is later called with a null root. The if is skipped, so all 28 fields keep the widgets of the earlier root. m_UIRefrence also still holds the earlier component, so RegButtonEvent registers the old close button a second time. Whatever the caller writes next lands in the old view, and nothing says the call did nothing.

My plan is to decide up front whether there is anything to bind against. I compute the UIRefrence as `rootTrans!=null ? rootTrans.GetComponent<UIRefrence>() : null`. The `!=` and `==` comparisons on Unity objects also treat a destroyed Transform or component as null. So one check covers a null root, a destroyed root and a missing component, and I do not need separate branches for each.

When that reference exists, the code stores it in m_UIRefrence and runs the same 28 lookups as today, in the same order. It then calls RegButtonEvent and returns true. When it is missing, InitListen clears the bindings, skips RegButtonEvent and returns false. RegButtonEvent is private and now only runs after a successful lookup, so it needs no guard of its own.

I change the return type from void to bool so the caller can see a failure. The one known caller writes `ui.InitListen(transform);` as a plain statement, which compiles the same against a bool return. On a valid root it gets exactly what it gets now.

I considered falling back to GetComponentInChildren when the root's own GameObject has no UIRefrence. I rejected it. The existing comment makes own-GameObject placement the rule, and a child search could silently pick up a nested panel's UIRefrence whose keys mean something else. Failing clearly is safer than binding to the wrong view.

Clearing is done by a small private ClearBindings method. It sets m_UIRefrence and the 28 label and slider fields to null. m_Button_Close is left as it is, because its registration goes through RegButton, which this class does not undo. Nulling the field while the registration lives on would be misleading. The method's comment says so.

Several comments become false and need rewording. The InitListen summary changes to describe the true/false contract and the clearing. The class summary notes that InitListen reports whether binding happened. m_UIRefrence gets a comment saying when it is null. The comment above the label and slider fields notes that they are null until a successful call and after a failed one. The comment explaining the GetComponent limit stays, now above the new lookup.

Two examples show the difference. InitListen(null) on a fresh node throws a NullReferenceException inside RegButtonEvent today; afterwards it returns false, every label and slider field is null, and RegButton is not called. A live root without a UIRefrence throws at the "Label_Speed" lookup today; afterwards it also returns false with nulled fields. A valid root returns true and fills all 28 fields and m_Button_Close exactly as before.

Tests should cover these cases. A null root must return false without throwing. A root with no UIRefrence must return false. A valid root must return true, with every field equal to what its UIRefrence returns for the matching key and one RegButton registration under "RoleCenterAttr_Button_Close". A good call followed by a null call must return false with all 28 label and slider fields null, and must not register the button a second time.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Binds fourteen labels, fourteen sliders whose names share their suffixes, and one close button,
 /// all taken from the root's UIRefrence. InitListen fills the labels and sliders by key, then
-/// RegButtonEvent registers the close button under "RoleCenterAttr_Button_Close".
+/// RegButtonEvent registers the close button under "RoleCenterAttr_Button_Close". InitListen
+/// reports whether binding happened; a missing or destroyed root, or a root without a
+/// UIRefrence, leaves the node unbound instead of throwing.
 /// </summary>
 public class RoleCenterAttrUINode : BaseNodeMap
 {
@@ -9,11 +11,15 @@
     /// Registration id for the single button; the object itself is looked up under "Button_Close".
     /// </summary>
     public const string Button_Close = "RoleCenterAttr_Button_Close";
+    /// <summary>
+    /// Set by a successful InitListen; null before that and after a call that finds no UIRefrence.
+    /// </summary>
     private UIRefrence m_UIRefrence;
     /// <summary>
     /// A label and slider that share a suffix are still separate fields. For Adjust and ShootPower
     /// the slider comes before its label in both the declarations and the lookups, which changes
     /// nothing, since each field is matched to its key by name.
+    /// All 28 stay null until InitListen succeeds and are set back to null when it fails.
     /// </summary>
     public UILabel Label_Speed;
     public UISlider Slider_Speed;
@@ -45,16 +51,19 @@
     public UISlider Slider_DriverBallSpeed;
     public GiantUIButton m_Button_Close;
     /// <summary>
-    /// Call once the root exists. With a null rootTrans the 28 label and slider fields are not
-    /// touched, while the close button is still registered.
+    /// Call once the root exists. Returns true when the labels and sliders are looked up and the
+    /// close button is registered. Returns false, and registers nothing, when rootTrans is null
+    /// or destroyed, or when its own GameObject carries no UIRefrence; the 28 label and slider
+    /// fields are then cleared so they cannot point at a view bound by an earlier call.
     /// </summary>
-    public void InitListen(UnityEngine.Transform rootTrans)
+    public bool InitListen(UnityEngine.Transform rootTrans)
     {
-        if (rootTrans!=null)
+        // The UIRefrence must be on rootTrans's own GameObject, since GetComponent does not
+        // look in children here.
+        UIRefrence refrence = rootTrans!=null ? rootTrans.GetComponent<UIRefrence>() : null;
+        if (refrence!=null)
         {
-            // The UIRefrence must be on rootTrans's own GameObject, since GetComponent does not
-            // look in children here.
-            m_UIRefrence = rootTrans.GetComponent<UIRefrence>();
+            m_UIRefrence = refrence;
             Label_Speed=m_UIRefrence.GetRefrence<UILabel>("Label_Speed");
             Slider_Speed=m_UIRefrence.GetRefrence<UISlider>("Slider_Speed");
             Label_Power=m_UIRefrence.GetRefrence<UILabel>("Label_Power");
@@ -84,8 +93,16 @@
             Label_DriverBallSpeed=m_UIRefrence.GetRefrence<UILabel>("Label_DriverBallSpeed");
             Slider_DriverBallSpeed=m_UIRefrence.GetRefrence<UISlider>("Slider_DriverBallSpeed");
         }
+        else
+        {
+            // Nothing usable to bind against: drop earlier bindings and skip the button, whose
+            // lookup would otherwise dereference a missing UIRefrence.
+            ClearBindings();
+            return false;
+        }
         // Runs after the lookups so m_UIRefrence is set before the button key is read.
         RegButtonEvent();
+        return true;
     }
     /// <summary>
     /// register Button event
@@ -95,4 +112,40 @@
         // m_Button_Close is filled only here, from RegButton's return value.
         m_Button_Close = RegButton(m_UIRefrence.GetRefrence<UnityEngine.GameObject>("Button_Close"), Button_Close, string.Empty);
     }
+    /// <summary>
+    /// Forgets the UIRefrence and the 28 label and slider fields. m_Button_Close is left as it
+    /// is, because its registration is made through RegButton and is not undone here.
+    /// </summary>
+    private void ClearBindings()
+    {
+        m_UIRefrence = null;
+        Label_Speed=null;
+        Slider_Speed=null;
+        Label_Power=null;
+        Slider_Power=null;
+        Slider_Adjust=null;
+        Label_Adjust=null;
+        Label_Jump=null;
+        Slider_Jump=null;
+        Label_Endurance=null;
+        Slider_Endurance=null;
+        Label_Stare=null;
+        Slider_Stare=null;
+        Label_PassBall=null;
+        Slider_PassBall=null;
+        Label_ShootBall=null;
+        Slider_ShootBall=null;
+        Label_DragBall=null;
+        Slider_DragBall=null;
+        Slider_ShootPower=null;
+        Label_ShootPower=null;
+        Label_SpadeBall=null;
+        Slider_SpadeBall=null;
+        Label_DriverBall=null;
+        Slider_DriverBall=null;
+        Label_BlockBall=null;
+        Slider_BlockBall=null;
+        Label_DriverBallSpeed=null;
+        Slider_DriverBallSpeed=null;
+    }
 }
